Loading the user profile fails completely when the language in the access record is not a culture name the runtime knows. A missing regional variant, an underscore-style name or stray whitespace makes culture creation throw. The already fetched record is then never stored, and the caller gets an exception instead of a profile. A language problem should never cost the user their profile. An unusual name should fall back to the closest known language, or leave the culture unchanged. The chosen culture should also cover formatting on threads created later, not only UI resources.

Today GetUserProfile awaits GetUserAccess inside the loading-indicator using block. If the returned Language is not null or empty, it passes the value straight to CultureInfo.CreateSpecificCulture. The result becomes DefaultThreadCurrentUICulture and, through BeginInvokeOnMainThread, the CurrentCulture and CurrentUICulture of the main thread. Only after that does the record reach _appState.UserAccess.Set and the method return true.

The weak point is that CreateSpecificCulture throws CultureNotFoundException for names the runtime does not recognise. It sits before the Set call, so a bad language throws out of the using block. The indicator is disposed, the app state never receives the record, and the caller sees an exception. That exception looks like an authorization failure, but the API call actually succeeded. The header comment promises that failures reach the caller only through the awaited API call, and this path breaks that promise. Only null and empty strings are filtered, so a whitespace-only language also reaches CreateSpecificCulture and throws. The same probably holds for an underscore form like "de_CH", which a backend may well send.

A second gap sits in the same lines. Only the UI culture gets a process-wide default. The formatting culture, CurrentCulture, is set on the main thread alone. Work that runs on a later-created thread therefore gets the user's resources but formats numbers and dates with the old culture. Setting DefaultThreadCurrentCulture next to DefaultThreadCurrentUICulture closes that gap and keeps the comment above those lines honest.

I want the name resolved in one small private static helper, ResolveCulture, which returns a CultureInfo or null. The helper treats null or whitespace as "no language", trims the name and reads underscores as hyphens. It then tries the name from most to least specific, cutting at the last hyphen after each CultureNotFoundException. If nothing is left, it returns null and the current culture simply stays in place. The call site changes little. It resolves first and applies the culture only when the result is not null, and the rest of the flow stays as it is. Wrapping the existing call in a try/catch inside GetUserProfile would stop the crash, but it would drop a regional variant like "de-XX" entirely instead of falling back to "de". It would also bury the parsing rules in the middle of the loading flow. A static helper with no state is also easy to test on its own.

I catch only CultureNotFoundException, which is what CreateSpecificCulture documents for unknown names. Any other exception would point to something really wrong and should still surface as it does today. A name like "-de" has its only hyphen at position 0. The loop then stops instead of trying an empty name, and the helper returns null. The loop always ends, because each failed try either shortens the name or sets it to null.

Here are some examples. For "en-GB", the present code and the new code behave the same: that culture becomes the default UI culture, the main thread's cultures and, newly, the default formatting culture. For "xx-YY", the present code throws CultureNotFoundException from GetUserProfile, and the record is lost. The new code tries "xx-YY", then "xx", gets null, leaves every culture untouched, stores the record and returns true. For "de_CH " the new code trims and rewrites the name to "de-CH" and applies it. The present code probably throws.

Callers will notice two differences. An unusable language no longer turns into an exception, and the formatting culture of new threads now follows the user. Registration of the service does not change, and the method signature, its true result and the cancellation behaviour of Task.Run stay as they are. I add a short comment at the Set call to say why the record is stored even when no culture could be resolved. I also extend the header comment to describe the fallback.

Tests should pin down ResolveCulture for null, whitespace, an exact name, an underscore name, an unknown region falling back to its language, a wholly unknown name giving null, and a leading hyphen. For GetUserProfile, a fake API returning an unknown language should still give true and a stored record, with BeginInvokeOnMainThread never called. A known language should set both default cultures.

@@ -1,6 +1,8 @@
 /*
  * Loads the current user's access record from the authorization API, applies its language as the
- * app culture and stores the record in app state. GetUserProfile keeps a loading indicator up for
+ * app culture and stores the record in app state. A language the runtime does not know falls back
+ * to its less specific parts, and when none of them is known the current culture stays as it is,
+ * so the language never keeps the record out of app state. GetUserProfile keeps a loading indicator up for
  * the whole call and returns true on success, so failures reach the caller only as exceptions from
  * the awaited API call.
  */
@@ -47,13 +49,13 @@
                     return await _authorizationApiClient.GetUserAccess();
                 }, cancellationToken);
 
-                if (!string.IsNullOrEmpty(userAccess.Language))
+                var ci = ResolveCulture(userAccess.Language);
+                if (ci != null)
                 {
-                    var ci = CultureInfo.CreateSpecificCulture(userAccess.Language);
-
-                    // DefaultThreadCurrentUICulture covers threads created later, while
-                    // CurrentCulture and CurrentUICulture belong to one thread and are therefore
-                    // set on the main thread, where the UI runs.
+                    // DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture cover threads
+                    // created later, while CurrentCulture and CurrentUICulture belong to one thread
+                    // and are therefore set on the main thread, where the UI runs.
+                    CultureInfo.DefaultThreadCurrentCulture = ci;
                     CultureInfo.DefaultThreadCurrentUICulture = ci;
                     _deviceService.BeginInvokeOnMainThread(() =>
                     {
@@ -62,10 +64,39 @@
                     });
                 }
 
+                // The record is stored even when its language could not be turned into a culture,
+                // so an unusable language never costs the user their profile.
                 _appState.UserAccess.Set(userAccess);
 
                 return true;
             }
         }
+
+        // Turns the language sent by the API into a specific culture. Names are tried from the
+        // most to the least specific ("de-CH", then "de"), underscores are read as hyphens, and
+        // null is returned when no part of the name is a known culture.
+        private static CultureInfo ResolveCulture(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            var name = language.Trim().Replace('_', '-');
+            while (name != null)
+            {
+                try
+                {
+                    return CultureInfo.CreateSpecificCulture(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    var separator = name.LastIndexOf('-');
+                    name = separator > 0 ? name.Substring(0, separator) : null;
+                }
+            }
+
+            return null;
+        }
     }
 }
